The search behind the request list is one long method. It reads the filters, queries three sources and repeats the customer, route and type checks by hand for each source. Request types appear as bare numbers there and again where a tapped row is dispatched, so adding a type or filter means finding every copy.

Restructure this so that each source is handled on its own, the filter rules are stated once and request types have readable names. The user must notice nothing: same rows, same order, same filter behaviour, same route choices and same edit actions.

SearchRequests does several jobs in one body. It declares loose locals for customer, route, request type and approval statuses, fills them from the filter dialog, filters stored requests, promotes orders and audit details into rows, hands the dialog a route lookup, and finally sorts. The locals are visible from top to bottom, so working out which filter applies to which source means reading the whole method.

The real cost is the repetition. The rule that a customer or route only restricts when it has a value is written out for stored requests, again for orders and again for audits. The three copies are not even spelled alike: stored requests and orders use Equals for the route, while audits use a plain inequality. They mean the same thing today, but nothing keeps them together.

The request type check is spread wider still. Stored requests compare against the chosen type, orders test for 3, and audit details test for 4, 9 and 10 in turn. The same four numbers are the case labels in the edit handler. A reader has to match a 9 in the handler with a 9 in the search to learn that both concern movements.

I want a small private type holding the criteria of one search, with the questions each source asks of it: whether a request type is included, whether a customer and route match, and whether rows derived from orders and audits are wanted at all. Each source then gets its own method taking those criteria, and SearchRequests becomes a short sequence. The alternative of splitting into methods that pass four loose values along would shorten the body but leave the rules duplicated, which is the part that matters.

For the type numbers I choose private int constants rather than an enum. The edit handler switches directly on IdRequestType, and an int constant behaves there exactly as the literal does, with no cast. It also converts implicitly wherever a nullable long is expected. An enum would need casts at every comparison. The values stay 3, 4, 9 and 10, because they are probably stored ids.

Approval status 11 gets a name too, but only for its role here: it is the status that must be among the selected ones before orders or audit details appear. I do not want to claim more about its meaning than the code shows. The fallback that adds 12 and 11 when no status is chosen stays as it is, just written into the criteria.

There is one aliasing point to respect. When the user has picked approval statuses, the search uses the dialog's own list rather than a copy. Adding the defaults to that list would alter the dialog, but the defaults only go in when the list is empty, and the dialog's list is only taken when it has entries. The criteria start with a fresh list, so that separation holds.

The audit branch has an outer test that at least one audit matches the route before anything is processed. It is redundant, since the filter right after it applies the same route rule to each audit and yields nothing when none match. I can drop it without changing any row. The same goes for the Any call on orders, because an empty sequence simply contributes nothing.

Take a request type filter of 4 with no status chosen, and an audit that passes the other filters and whose single detail has both a pickup date and a movement date. Today the statuses become 12 and 11, the order branch is skipped because 4 is not 3, and the detail gives one pickup row, the movement being blocked by its own check. With the criteria, 11 is present, the order type is not included, the pickup type is and the movement type is not, so the result is again that single pickup row.

Now take only status 12 selected and a route filter of 7. Today neither orders nor audits contribute, because 11 is missing, and stored requests must have route 7 and then pass the approval status check. Under the new structure both derived sources return empty lists for the same reason. A stored request with route 5 or no route fails the shared match just as it fails the Equals test now, since a missing route is not equal to 7.

Row order needs care. The final sort is by DtCreation descending, and OrderByDescending is stable, so rows with equal dates keep the order in which they were collected. I therefore keep stored requests first, then orders, then audits, and within each audit pickups before movements before repairs. Grouping all pickups across audits would look tidier but could reorder ties.

The route lookup must keep offering routes from everything, not from the filtered rows. So orders and audits are still loaded on every search, even when the criteria exclude them, and they are passed unfiltered to the method that sets GetRoutes. The comment there says the dialog field is set because of the loop above, which would no longer be above, so it has to point at the method that reads the criteria. That method still runs first.

Compatibility outside the class is simple. A fragment starts this activity through an Intent with typeof, so the class name and the way it is started stay untouched. All the new members are private. What I still have to check at compile time is that the customer ids on orders and audits convert to a nullable long; the routes certainly do, since they already go into a list of that type.

A test should pin down equivalence. I would cover each of the four types as the only type filter, no type filter at all, statuses with and without 11, a cancelled order that otherwise matches, rows with no customer or route under an active filter, and one detail that yields all three derived rows. Two rows sharing a DtCreation should confirm the tie order, and the route choices should be the same with and without a filter.

@@ -33,6 +33,17 @@
     [Activity(Label = "@string/MemRequestListActivity_Title", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.StateHidden)]
     public class MemRequestListActivity : BaseActivity
     {
+        #region Request Types
+        private const int OrderRequestType = 3;
+        private const int PickupRequestType = 4;
+        private const int MovementRequestType = 9;
+        private const int RepairRequestType = 10;
+
+        // Rows derived from orders and audit details are listed only while this approval status is
+        // among the selected ones.
+        private const int DerivedRowsApprovalStatus = 11;
+        #endregion
+
         #region Control Variables
         private RecyclerView rcvRequests;
         private RecyclerView rcvRequestDetail;
@@ -159,13 +170,13 @@
 
             RequestAdapter.ApproveClick += ApproveRequest;
             RequestAdapter.RejectClick += RejectRequest;
-            // Dispatches by request type: 3 opens the order screen, 9, 4 and 10 open dialogs that
-            // edit the row's AuditDetail, and any other type does nothing.
+            // Dispatches by request type: orders open the order screen, movements, pickups and
+            // repairs open dialogs that edit the row's AuditDetail, and any other type does nothing.
             RequestAdapter.EditClick += (sender, item) =>
             {
                 switch (item.IdRequestType)
                 {
-                    case 3:
+                    case OrderRequestType:
                         {
                             var intent = new Android.Content.Intent(this, typeof(MemOrderActivity));
                             // A missing IdCustomerSource is sent as 0.
@@ -173,7 +184,7 @@
                             StartActivity(intent);
                             break;
                         }
-                    case 9:
+                    case MovementRequestType:
                         {
                             // Edits are saved to the AuditDetail record loaded by id, not to the
                             // RequestHeader row shown in the list.
@@ -210,7 +221,7 @@
                             dialog.Show(SupportFragmentManager, "MemMovementDialog");
                             break;
                         }
-                    case 4:
+                    case PickupRequestType:
                         {
                             var auditDetail = AuditDetail.GetInstance(item.IdAuditDetail);
                             // Starts on the stored pickup date, or today when none is set.
@@ -248,7 +259,7 @@
                             dialog.Show(SupportFragmentManager, "DatePickerDialog");
                             break;
                         }
-                    case 10:
+                    case RepairRequestType:
                         {
                             var auditDetail = AuditDetail.GetInstance(item.IdAuditDetail);
                             // Seeded with the current repair reason; choosing one saves it and
@@ -275,12 +286,26 @@
 
         private void SearchRequests()
         {
+            var criteria = ReadCriteria();
+            var requests = FindStoredRequests(criteria);
+            var orders = OrderHeader.RetrieveAll(false);
+            var audits = Audit.RetrieveForDataTransfer(false);
+
+            requests.AddRange(RowsFromOrders(orders, criteria));
+            requests.AddRange(RowsFromAudits(audits, criteria));
+
+            // Both sources go in unfiltered, so every route stays on offer.
+            SetRouteSource(orders, audits);
+
+            // Sorted by DtCreation descending, so the newest requests appear first.
+            RequestAdapter.SetItems(requests.OrderByDescending(r => r.DtCreation).ToList());
+        }
+
+        private RequestCriteria ReadCriteria()
+        {
             // Null means no restriction on that field; the approval status list is filled below
             // when left empty.
-            long? idCustomer = null;
-            long? idRoute = null;
-            long? idRequestType = null;
-            List<long?> idApprovalStatus = new List<long?>();
+            var criteria = new RequestCriteria();
 
             // For the single-value filters only the first selected id is used, while the approval
             // status filter keeps every selected id.
@@ -293,97 +318,95 @@
                     switch (filter.FilterOption)
                     {
                         case FilterOptions.Customer:
-                            idCustomer = filterIds.FirstOrDefault();
+                            criteria.IdCustomer = filterIds.FirstOrDefault();
                             break;
                         case FilterOptions.RequestType:
-                            idRequestType = filterIds.FirstOrDefault();
+                            criteria.IdRequestType = filterIds.FirstOrDefault();
                             break;
                         case FilterOptions.MemApprovalStatus:
-                            idApprovalStatus = filterIds;
+                            criteria.IdApprovalStatus = filterIds;
                             break;
                         case FilterOptions.Route:
-                            idRoute = filterIds.FirstOrDefault();
+                            criteria.IdRoute = filterIds.FirstOrDefault();
                             break;
                     }
                 }
             }
 
-            if (!idApprovalStatus.Any()) //por defecto se traen todos los status
-            {
-                idApprovalStatus.Add(12);
-                idApprovalStatus.Add(11);
-            }
-
-            //Requests normales
-            var requests = RequestHeader.RetrieveAll(false).Where(m =>
-            {
-                if (idCustomer.HasValue && !m.IdCustomerSource.Equals(idCustomer)) return false;
-                if (idRoute.HasValue && !m.IdRoute.Equals(idRoute)) return false;
-                if (idRequestType.HasValue && !m.IdRequestType.Equals(idRequestType)) return false;
+            if (!criteria.IdApprovalStatus.Any()) //por defecto se traen todos los status
+            {
+                criteria.IdApprovalStatus.Add(12);
+                criteria.IdApprovalStatus.Add(11);
+            }
+
+            return criteria;
+        }
+
+        //Requests normales
+        private List<RequestHeader> FindStoredRequests(RequestCriteria criteria)
+        {
+            return RequestHeader.RetrieveAll(false).Where(m =>
+            {
+                if (!criteria.MatchesCustomerAndRoute(m.IdCustomerSource, m.IdRoute)) return false;
+                if (!criteria.IncludesType(m.IdRequestType)) return false;
                 // Rows without IdApprovalStatus always pass; otherwise IdApprovalStatusNew takes
                 // precedence, so a row with IdApprovalStatus 12 and IdApprovalStatusNew null is
                 // kept when the set contains 12.
-                if (m.IdApprovalStatus.HasValue && !idApprovalStatus.Contains(m.IdApprovalStatusNew ?? m.IdApprovalStatus)) return false;
+                if (m.IdApprovalStatus.HasValue && !criteria.IdApprovalStatus.Contains(m.IdApprovalStatusNew ?? m.IdApprovalStatus)) return false;
                 return true;
             }).ToList();
-
-            var orders = OrderHeader.RetrieveAll(false);
-
-            // Orders are merged only when the type filter is unset or 3, and only if 11 is among
-            // the approval statuses; the approval status of the order itself is not checked.
-            if (!idRequestType.HasValue || idRequestType == 3)
-            {
-                if (idApprovalStatus.Contains(11) && orders.Any())
-                {
-                    orders.Where(a =>
-                    {
-                        // Orders whose status equals CancelledStatus are left out, whatever the
-                        // customer and route filters say.
-                        if (a.IdStatus != (long)CancelledStatus)
-                        {
-                            if (idCustomer.HasValue && !a.IdCustomer.Equals(idCustomer)) return false;
-                            if (idRoute.HasValue && !a.IdRoute.Equals(idRoute)) return false;
-                            return true;
-                        }
-                        return false;
-                    }).ToList().ForEach(o => requests.Add(RequestHeader.FromOrder(o)));
-                }
+        }
+
+        private List<RequestHeader> RowsFromOrders(IEnumerable<OrderHeader> orders, RequestCriteria criteria)
+        {
+            var rows = new List<RequestHeader>();
+
+            // The approval status of the order itself is not checked.
+            if (criteria.IncludesDerivedRows && criteria.IncludesType(OrderRequestType))
+            {
+                // Orders whose status equals CancelledStatus are left out, whatever the customer
+                // and route filters say.
+                rows.AddRange(orders
+                    .Where(o => o.IdStatus != (long)CancelledStatus && criteria.MatchesCustomerAndRoute(o.IdCustomer, o.IdRoute))
+                    .Select(o => RequestHeader.FromOrder(o)));
             }            
 
-            //Promover AuditDetails como requests
-            var audits = Audit.RetrieveForDataTransfer(false);
-            // Audit-derived rows are added only when 11 is among the approval statuses and at
-            // least one audit matches the route filter, or no route filter is set.
-            if (audits.Any(a => (!idRoute.HasValue || a.IdRoute == idRoute)) && idApprovalStatus.Contains(11))
-            {
-                audits.Where(a =>
-                {
-                    if (idCustomer.HasValue && !a.IdCustomer.Equals(idCustomer)) return false;
-                    if (idRoute.HasValue && a.IdRoute != idRoute) return false;
-                    return true;
-                }).ToList().ForEach(a =>
-                {
-                    // One audit detail can yield up to three rows, one each for a set pickup date,
-                    // movement date and repair reason, each gated by the request type filter (4,
-                    // 9, 10).
-                    if (!idRequestType.HasValue || idRequestType == 4)
-                        a.AuditDetails.Where(ad => ad.DtPickupDate.HasValue).ToList().ForEach(ad => requests.Add(RequestHeader.FromPickup(a, ad)));
-
-                    if (!idRequestType.HasValue || idRequestType == 9)
-                        a.AuditDetails.Where(ad => ad.DtMovement.HasValue).ToList().ForEach(ad => requests.Add(RequestHeader.FromMovement(a, ad)));
-
-                    if (!idRequestType.HasValue || idRequestType == 10)
-                        a.AuditDetails.Where(ad => ad.IdRepairReason.HasValue).ToList().ForEach(ad => requests.Add(RequestHeader.FromRepair(a, ad)));
-                });
-            }
-
-            //Poblar rutas
+            return rows;
+        }
+
+        //Promover AuditDetails como requests
+        private List<RequestHeader> RowsFromAudits(IEnumerable<Audit> audits, RequestCriteria criteria)
+        {
+            var rows = new List<RequestHeader>();
+
+            if (!criteria.IncludesDerivedRows) return rows;
+
+            foreach (var audit in audits.Where(a => criteria.MatchesCustomerAndRoute(a.IdCustomer, a.IdRoute)))
+            {
+                // One audit detail can yield up to three rows, one each for a set pickup date,
+                // movement date and repair reason, each gated by the request type filter.
+                if (criteria.IncludesType(PickupRequestType))
+                    rows.AddRange(audit.AuditDetails.Where(ad => ad.DtPickupDate.HasValue).Select(ad => RequestHeader.FromPickup(audit, ad)));
+
+                if (criteria.IncludesType(MovementRequestType))
+                    rows.AddRange(audit.AuditDetails.Where(ad => ad.DtMovement.HasValue).Select(ad => RequestHeader.FromMovement(audit, ad)));
+
+                if (criteria.IncludesType(RepairRequestType))
+                    rows.AddRange(audit.AuditDetails.Where(ad => ad.IdRepairReason.HasValue).Select(ad => RequestHeader.FromRepair(audit, ad)));
+            }
+
+            return rows;
+        }
+
+        //Poblar rutas
+        private void SetRouteSource(IEnumerable<OrderHeader> orders, IEnumerable<Audit> audits)
+        {
             this.filterDialog.GetRoutes = () =>
             {
                 // Evaluated when the dialog asks for routes; it reloads all stored requests and
                 // reuses the unfiltered orders and audits captured by this search, so route
                 // choices are not narrowed by the active filters. The filterDialog field is
-                // already set because the loop above went through FilterDialog.
+                // already set because ReadCriteria, which runs first, went through FilterDialog.
                 var allRequests = RequestHeader.RetrieveAll(false);
                 var allRouteIds = new List<long?>();
                 allRouteIds.AddRange(allRequests.Where(r => r.IdRoute.HasValue).Select(r => r.IdRoute));
@@ -394,10 +417,33 @@
                 // lookup.
                 return Route.RetrieveByRouteIds(allRouteIds.Distinct().ToList());
             };
-
-            // Sorted by DtCreation descending, so the newest requests appear first.
-            RequestAdapter.SetItems(requests.OrderByDescending(r => r.DtCreation).ToList());
-        }
+        }
+
+        /// <summary>
+        /// The filter values of one search and the rules that every source applies to them.
+        /// </summary>
+        private class RequestCriteria
+        {
+            public long? IdCustomer { get; set; }
+            public long? IdRoute { get; set; }
+            public long? IdRequestType { get; set; }
+            public List<long?> IdApprovalStatus { get; set; } = new List<long?>();
+
+            public bool IncludesDerivedRows => IdApprovalStatus.Contains(DerivedRowsApprovalStatus);
+
+            public bool IncludesType(long? idRequestType)
+            {
+                return !IdRequestType.HasValue || IdRequestType == idRequestType;
+            }
+
+            public bool MatchesCustomerAndRoute(long? idCustomer, long? idRoute)
+            {
+                if (IdCustomer.HasValue && IdCustomer != idCustomer) return false;
+                if (IdRoute.HasValue && IdRoute != idRoute) return false;
+                return true;
+            }
+        }
+
         private DocumentStatuses _cancelled;
         public DocumentStatuses CancelledStatus
         {
